Lower-case column letters are not checked for grouping or for the bad-number and bad-row downloads. A user typing "e" or "c,d" should get exactly the files that "E" or "C,D" give, with column names still upper-case. Add tests that pin this down.

The grouped test imports with the group column given as upper-case "E". The bad-number and bad-row checks expect columns named "C" and "D", also from upper-case letters. Users type these letters by hand, so "e" or "c,d" is a likely input. If the letter is compared case-sensitively anywhere on these paths, grouping could quietly fail to match column E. Every row would then become its own line. The bad-number file could also report "c" in its Kolona column, or the bad-row header could read "\"RBR\",\"PK\",\"c\",\"d\"". None of these tests would catch it.

I want to test the exact input users give, not change the assertions already here. In the grouped test, I import a second job with "c,d", "e,b" and group "e". Its CSVData must equal the upper-case job's text byte for byte. I compare the two downloads instead of repeating the long literal, because the literal is already pinned just above, so equality carries the same expectation. This check has to go before `id` is reassigned to the later imports.

For the bad files, I import with "c,d" and "b,e", then compare the NeispravniBrojevi header line with `badNumbers[0]`. The body lines are compared after the same sort and empty-line filter the existing check uses, since line order is not asserted there. `badNumbers` was already checked against the literal list naming column "C" and "D", so equality also means the column is reported in upper case. The bad-row file is checked against the full literal "\"RBR\",\"PK\",\"C\",\"D\"\n\"6\",\"K5\",\"abc\",\"12\"\n", so the header must stay upper-case.

For example, grouping by "e" must give the Sarajevo line "\"0038761234567-061234567-062111222-033123456\",\"Sarajevo\",\"K1\",\"Ana\",\"K3\",\"Cana\",\"K6\",\"Faris\"". It must not give three separate Sarajevo lines. The bad numbers for K5 must read "\"6\",\"C\",\"abc\",\"K5\"", not "\"6\",\"c\",\"abc\",\"K5\"". No existing assertion is loosened, and the new variables do not clash with names already used in either test.

@@ -78,6 +78,11 @@
                 "\"0038761234567-062234567\",\"Tuzla\",\"K4\",\"Dino\"\n",
                 await app.Http.GetStringAsync($"/Nalozi/CSVData?id={id}"));
 
+            // A lower-case group column and lower-case column letters must group exactly the same
+            // way, so the file matches the upper-case one byte for byte.
+            int lowerCase = await app.Import(await app.NewParams("c,d", "e,b", "e", 0, true), App.Xlsx("Kontakti", App.Kontakti));
+            Assert.Equal(await app.Http.GetStringAsync($"/Nalozi/CSVData?id={id}"), await app.Http.GetStringAsync($"/Nalozi/CSVData?id={lowerCase}"));
+
             // The group column leads each line even when it is not among the other columns.
             id = await app.Import(await app.NewParams("C,D", "B", "E", 0, true), App.Xlsx("Kontakti", App.Kontakti));
             Assert.StartsWith("\"TelNumber\",\"Grad\",\"Id\",\"Ime\",\"Id 1\",\"Ime 1\",\"Id 2\",\"Ime 2\"\n", await app.Http.GetStringAsync($"/Nalozi/CSVData?id={id}"));
@@ -102,6 +107,14 @@
             // Only K5, whose numbers are both bad, is a bad row, and its values are listed under
             // the number columns C and D.
             Assert.Equal("\"RBR\",\"PK\",\"C\",\"D\"\n\"6\",\"K5\",\"abc\",\"12\"\n", await app.Http.GetStringAsync($"/Nalozi/NeispravniRedovi?id={id}"));
+
+            // Lower-case column letters must give the same bad-number and bad-row files, with the
+            // columns still named in upper case.
+            int lowerCase = await app.Import(await app.NewParams("c,d", "b,e"), App.Xlsx("Kontakti", App.Kontakti));
+            var lowerBadNumbers = (await app.Http.GetStringAsync($"/Nalozi/NeispravniBrojevi?id={lowerCase}")).Split('\n');
+            Assert.Equal(badNumbers[0], lowerBadNumbers[0]);
+            Assert.Equal(badNumbers.Skip(1).Where(l => l != "").Order(), lowerBadNumbers.Skip(1).Where(l => l != "").Order());
+            Assert.Equal("\"RBR\",\"PK\",\"C\",\"D\"\n\"6\",\"K5\",\"abc\",\"12\"\n", await app.Http.GetStringAsync($"/Nalozi/NeispravniRedovi?id={lowerCase}"));
         }
 
         [Fact]
